The installer builder can only append or remove recovery steps. Install steps can be inserted relative to an existing step, replaced or cleared, but rollback steps cannot. A host that needs an extra recovery action in a specific position, or a different rollback sequence, has to rebuild the list by hand. Recovery steps should support the same positioning, replacement and clearing as install steps.

The builder treats its two step collections unevenly. InstallSteps can be changed through AddStep, InsertStepBefore, InsertStepAfter, ReplaceStep, RemoveStep and ClearSteps. RollbackSteps only has AddRecoveryStep and RemoveRecoveryStep. Because every call mutates the single config instance immediately, the only way to get a recovery step into a given position today is to remove whatever follows it and re-add those steps in the right order. The only way to swap one recovery step for another is to remove it and append the new one at the end. That is awkward, and it also breaks easily: the caller has to know the full current rollback list to rebuild it.

The fix mirrors the install-step methods for the rollback collection. I want InsertRecoveryStepBefore, InsertRecoveryStepAfter, ReplaceRecoveryStep and ClearRecoverySteps, each a one-line call through With on x.RollbackSteps. RemoveRecoveryStep already calls Remove<TExisting>() on RollbackSteps, and ClearSteps calls Clear() on InstallSteps, so the rollback collection is probably the same step-collection type. That type should also support AddBefore, AddAfter, Replace and Clear. I still have to check this before relying on it. I prefer this to a generic method that takes a flag for which collection to touch. The builder already names its rollback methods with "Recovery" (AddRecoveryStep, RemoveRecoveryStep), and the new names keep that pattern readable at call sites.

Take a rollback list holding A then B, and a host that wants C between them. Today the host calls RemoveRecoveryStep<B>(), then AddRecoveryStep<C>(), then AddRecoveryStep<B>(), which gives A, C, B only if the host knew B was last. With the new methods, InsertRecoveryStepBefore<B, C>() gives A, C, B directly. ReplaceRecoveryStep<A, D>() gives D, C, B and keeps D in A's slot. Today the only way is remove-then-append, which leaves D at the end.

Edge cases follow the underlying collection. Inserting relative to a step that is not in the rollback list behaves however AddBefore and AddAfter behave for install steps, so the new comment carries the same warning as InsertStepBefore: the anchor must already be present for the intended order. ClearRecoverySteps touches only RollbackSteps. Its summary says install steps stay, matching the existing ClearSteps note that rollback steps stay. Nothing existing changes: Install, Update, Build and the current methods keep their behaviour, so the default and update configurations come out identical.

The methods live on the concrete builder. Configure callbacks receive IInstallerConfigBuilder, so the interface probably needs matching declarations before those callbacks can use them without a cast. That is a small follow-up in the interface file. A test should build with Update, call InsertRecoveryStepBefore and ReplaceRecoveryStep, and assert the exact order of RollbackSteps. It should also check that ClearRecoverySteps empties RollbackSteps while InstallSteps keeps its count.

@@ -159,6 +159,25 @@
             where TExisting : IInstallerStep =>
             With(x => x.RollbackSteps.Remove<TExisting>());
 
+        public IInstallerConfigBuilder InsertRecoveryStepAfter<TExisting, TNew>()
+            where TExisting : IInstallerStep
+            where TNew : IInstallerStep =>
+            With(x => x.RollbackSteps.AddAfter<TExisting, TNew>());
+
+        /// <summary>
+        /// Position is relative to the existing recovery step type TExisting, so that step must
+        /// already be in the rollback collection for the intended order.
+        /// </summary>
+        public IInstallerConfigBuilder InsertRecoveryStepBefore<TExisting, TNew>()
+            where TExisting : IInstallerStep
+            where TNew : IInstallerStep =>
+            With(x => x.RollbackSteps.AddBefore<TExisting, TNew>());
+
+        public IInstallerConfigBuilder ReplaceRecoveryStep<TExisting, TNew>()
+            where TExisting : IInstallerStep
+            where TNew : IInstallerStep =>
+            With(x => x.RollbackSteps.Replace<TExisting, TNew>());
+
         public IInstallerConfigBuilder ReplaceStep<TExisting, TNew>()
             where TExisting : IInstallerStep
             where TNew : IInstallerStep =>
@@ -172,6 +191,11 @@
         /// Only install steps are cleared; rollback steps stay.
         /// </summary>
         public IInstallerConfigBuilder ClearSteps() => With(x => x.InstallSteps.Clear());
+
+        /// <summary>
+        /// Only rollback steps are cleared; install steps stay.
+        /// </summary>
+        public IInstallerConfigBuilder ClearRecoverySteps() => With(x => x.RollbackSteps.Clear());
 
         public IInstallerConfigBuilder AddRecoveryStep<TNew>()
             where TNew : IInstallerStep =>
